The bill panel builds its ranked player rows in two near-identical passes, one for winners and one for losers, so any change to how a row is filled has to be made twice. Build the rows in one pass, keeping today's order and rank numbers, ties included.

Today the ranking sorts positiveList and negtiveList separately, each ascending by roundCoinHistory, then walks each result backwards in its own loop. The two loop bodies are the same: raise index, create a TRoundInfoData, set its index and tTPlayerRoundInfo, add it to tRoundInfoDatas. Only the source list differs. A new field on the row, or a different numbering rule, has to be written in both places, and forgetting one would make winners and losers show differently.

Since index simply carries on from the first loop into the second, the two loops are really one walk over two lists. I put the sorted losers first and the sorted winners after them in a single list, and read that backwards once. The backwards walk meets all the winners, largest first, and then the losers from closest to zero down. Concat comes from the same LINQ namespace as the OrderBy already used here, so no new import is needed. A helper method called once per list would also remove the repetition, but it would have to carry the running index across the calls.

Take winners 0 and 30 and losers -100 and -5. The present lines sort them to 0, 30 and -100, -5, and the two loops give 30, 0, -5, -100 with ranks 1 to 4. The new list is -100, -5, 0, 30, and one backwards loop gives the same rows and ranks. Ties need care: if A and B both stand at 10 and A comes first in positiveList, the stable ascending sort read backwards ranks B first, both now and afterwards. OrderByDescending would read more directly but would put A first, so I stay with the ascending sort and the reversed walk.

If either list is empty, Concat just yields the other, and if both are empty the loop does not run, as now. The comment about both lists being read backwards has to describe the joined list instead; the one on ranks still holds. A test should pin the mixed example above, a tie within the winners, a tie within the losers, and a table with losers only, where ranks still start at 1.

@@ -163,10 +163,11 @@
             this.totalWaterText.text = TableModel.instance.boardInfo.lTotalWater.ToString();
             this.avgTimeText.text = TableModel.instance.boardInfo.iAvgTimeCost.ToString() + "s";
 
-            // Both lists are sorted ascending and read backwards below. Winners come out largest
-            // first, and losers from closest to zero down to the biggest loss.
-            List<TPlayerRoundInfo> positiveSortList = positiveList.OrderBy(roundInfo => roundInfo.roundCoinHistory).ToList();
-            List<TPlayerRoundInfo> negtiveSortList = negtiveList.OrderBy(roundInfo => roundInfo.roundCoinHistory).ToList();
+            // Losers and then winners, each sorted ascending, form one list that is read backwards
+            // below. Winners come out largest first, and losers follow from closest to zero down to
+            // the biggest loss.
+            List<TPlayerRoundInfo> rankSortList = negtiveList.OrderBy(roundInfo => roundInfo.roundCoinHistory)
+                .Concat(positiveList.OrderBy(roundInfo => roundInfo.roundCoinHistory)).ToList();
             
             List<TRoundInfoData> tRoundInfoDatas = new List<TRoundInfoData>();
 
@@ -175,22 +176,12 @@
 
             // Ranks are 1-based and continue from the winners into the losers. For example,
             // results 30, 0, −5, −100 get indices 1, 2, 3, 4 in that order.
-            for (int i = positiveSortList.Count - 1;i>=0;i--)
+            for (int i = rankSortList.Count - 1;i>=0;i--)
             {
                 index ++;
                 TRoundInfoData tRoundInfoData = new TRoundInfoData();
                 tRoundInfoData.index = index;
-                tRoundInfoData.tTPlayerRoundInfo = positiveSortList[i];
-
-                tRoundInfoDatas.Add(tRoundInfoData);
-            }
-
-            for(int i = negtiveSortList.Count - 1;i>=0;i--)
-            {
-                index ++;
-                TRoundInfoData tRoundInfoData = new TRoundInfoData();
-                tRoundInfoData.index = index;
-                tRoundInfoData.tTPlayerRoundInfo = negtiveSortList[i];
+                tRoundInfoData.tTPlayerRoundInfo = rankSortList[i];
 
                 tRoundInfoDatas.Add(tRoundInfoData);
             }
